Steel has a direct accessor for its default grade and a lookup of the steel name by index that falls back safely. Concrete has neither, so callers have to index BetonFck themselves and guard the range by hand. Concrete should offer the same two conveniences, with the same safe fallback.

The class already pairs index-based selection with convenience members, but only for steel. DefaultStahl returns the default steel grade through DefaultStahlgueteIndex. Stahlbez(Index, defaultreturn, imperial) returns a grade name and falls back to defaultreturn when index.Ungueltig(StahlFyk.Count) holds. For concrete there is DefaultBetongueteIndex and the whole-list Betonbezeichnungen(), and nothing in between. A caller that wants the default concrete, or the name behind a selected concrete index, has to reach into BetonFck and repeat the bounds check. Settings code probably builds its defaults this way, since it already uses Stahlbez with DefaultStahlgueteIndex for the steel side.

I mirror the steel members instead of inventing a new pattern. DefaultBeton is built exactly like DefaultStahl: BetonFck[(int)DefaultBetongueteIndex]. Betonbez(Index, string defaultreturn = "") is built like Stahlbez, with the same Ungueltig guard, so a bad index never throws. I considered routing Betonbez through Fck(Index)'s fallback to BetonFck.Min(), but that would hide bad indices behind the weakest grade, which the docs already call out as a weakness of Fck(Index). Returning the caller's defaultreturn is the clearer choice. Stahlbez has an imperial parameter, but concrete grades carry no imperial variant in this class, so Betonbez leaves that parameter out. The method is virtual so a code such as ACI_318m, which resolves PSI names in its BetonIndex override, can supply its own naming later.

For edge cases, DefaultBeton depends on BetonFck holding at least two entries. The existing remark on DefaultBetongueteIndex already states that requirement, so DefaultBeton inherits it just as DefaultStahl inherits the steel index. For Betonbez, an index of 1 returns BetonFck[1].Bezeichnung, and an index of -1 or Count returns defaultreturn, so "" by default. Today both cases would throw or need handwritten checks at the call site. No existing member changes, so all current callers compile and behave as before.

A test should pin down that DefaultBeton equals BetonFck[1] for Eurocode2. It should check that Betonbez returns the list entry for an index in range and the supplied defaultreturn for -1 and for BetonFck.Count.

@@ -90,6 +90,12 @@
    /// </summary>
    public virtual Index DefaultBetongueteIndex => (Index)1;
 
+   /// <summary>
+   /// Gibt direkt die Materialguete des Betons zurück, der als Standard definiert ist. Like
+   /// DefaultStahl, this reads the list at the default index and so relies on at least two grades.
+   /// </summary>
+   public Materialguete<byte> DefaultBeton => BetonFck[(int)DefaultBetongueteIndex];
+
 
    /// <summary>Alle anwendbaren Stahlsorten.</summary>
    public ReadOnlyArray<Materialguete<short>> StahlFyk { get; init; }
@@ -147,6 +153,14 @@
    public virtual IEnumerable<string> Betonbezeichnungen() => BetonFck.Bezeichnungen();
 
 
+   /// <summary>
+   /// Gibt die Bezeichnung der Betongüte am Index zurück. Works like Stahlbez: an index outside
+   /// 0..Count-1 returns defaultreturn instead of throwing.
+   /// </summary>
+   /// <param name="index">Ist der Index hier falsch, wird defaultreturn zurückgegeben. Es gibt keine Exception.</param>
+   public virtual string Betonbez(Index index, string defaultreturn = "") => index.Ungueltig(BetonFck.Count) ? defaultreturn : BetonFck[index].Bezeichnung;
+
+
    public virtual short Fyk(string stahlbez, bool defaultreturnNull = false) => StahlFyk.FestigkeitVon(stahlbez, defaultreturnNull: defaultreturnNull);
 
 
